When a lootable is initialised with more stacks than it has slots, the extra stacks vanish. Nothing tells the caller that it happened, or which stacks were lost, so a full body or a generous loot list quietly destroys items.

Keep the stacks that do not fit with the lootable, in their original order, so that callers can see them. Give callers a way to move them into the container once slots become free. This should happen only when a caller asks. Slot contents after initialisation must stay as they are today, and a reused lootable must never carry over leftovers from an earlier use.

The loss happens in the fill loop of Init. It runs over the indices of _containedItems and copies a stack only while the index is below itemsToSet.Count. Any stack whose index is at or past the slot count is never visited. The comment there says so openly: stacks past capacity are dropped. The method returns nothing and records nothing, so the only way for a caller to notice is to compare its list with the slot count before the call.

Take a state with capacity 4 and a list of six stacks. Under the present lines, slots 0 to 3 receive the first four stacks, and the stacks at indices 4 and 5 are simply gone as far as the state is concerned. What I want is the same four slots filled the same way, with those last two stacks still reachable from the state afterwards, in that order.

The smallest option would be a count of dropped stacks, or a return value from Init. That tells the caller something was lost but leaves it to work out which entries and to hold on to the source list itself. Since the state is what outlives the call, it is the better owner of the leftovers. I therefore keep them in a list on the state and expose it as a read-only Overflow property. The signature of Init does not change, so existing calls, including the one in the controller that passes null for the items, compile as they are.

The loop has to run over the incoming list instead of the slot array, because the entries of interest are exactly the ones the slot array never reaches. With the bound on itemsToSet.Count and the test on _containedItems.Length, the slots written are still the first min(capacity, itemsToSet.Count), each with the same item and count. Everything else goes to the list. For six stacks and capacity 4, Overflow holds two entries. For two stacks and capacity 4 it is empty, and slots 2 and 3 keep whatever they held, which is what happens today. I leave that last behaviour alone, since callers may lean on it and it is a separate question.

Clearing needs care because the object is a pool element. Init empties the overflow before it looks at itemsToSet, outside the null check, so initialising with null also discards leftovers from the previous use. Reset empties it as well, so a state sitting in the pool does not hold on to old stacks. The list is created once with the object and reused, in line with how the slot objects are treated, so only an actual overflow can make it grow.

Seeing the leftovers is only half of the need; they must also be able to get into the container. PlaceOverflow walks the list from the front and hands each stack to TryAddItem, stopping at the first one that is refused. It then removes the placed entries in one RemoveRange and returns how many moved. Going through TryAddItem means the rule for choosing a slot lives in one place. Continuing the example, if one slot is emptied after the six-stack Init, the call returns 1, the stack that was at index 4 is in the container, and the one from index 5 is still waiting. A second call with no free slot returns 0 and changes nothing.

I considered moving leftovers in automatically whenever a slot is reset. That would make an item appear in a slot the player has just emptied, and the controller resets slots by ID and probably expects them to stay empty. An explicit call keeps the timing with the caller, and code that never makes the call gets the same slots as before.

The overflow is deliberately kept out of ContainedItemCount. The controller compares that count with zero for SafeStorage, and changing its meaning would alter that decision. The consequence is that a container can report zero occupied slots while stacks still wait, so I say this in the property's comment. A caller that removes empty containers should look at Overflow first if it cares about the leftovers.

One trap is that Overflow is a live view. Passing a state's own Overflow back into its Init would clear the list before it is read. Handing it to a different state works, which is the likelier use when spilling into a second container. The comment states that the next Init or Reset empties it, and I think that is enough.

Tests should pin down the six-into-four case: four filled slots and two leftovers in order. They should then free one slot, check that PlaceOverflow returns 1 and leaves the later stack waiting, and check that it returns 0 when the container is full. Two more cases cover reuse: Overflow is empty after Reset, and also after an Init with null items that follows an overflowing one.

@@ -1,7 +1,8 @@
 /*
  * Tracks runtime state for one lootable: a fixed array of reusable slot objects plus search,
  * activation, storage, identity and respawn fields. The constructor allocates capacity slots once
- * and resets them. Init fills the state for each use, and Reset returns it to an empty Container
+ * and resets them. Init fills the state for each use and keeps the stacks that do not fit as
+ * overflow, which PlaceOverflow can move in later. Reset returns the state to an empty Container
  * for reuse as a pool element. Slot objects are never replaced; only their contents change.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private readonly LootableSlotState[] _containedItems;
 
         public IReadOnlyList<LootableSlotState> ContainedItems => _containedItems;
+
+        /// <summary>
+        /// Allocated once and reused, like the slot objects.
+        /// </summary>
+        private readonly List<ItemStateStack> _overflow = new List<ItemStateStack>();
+
+        /// <summary>
+        /// Stacks passed to the last Init that did not fit, in their original order. They are not
+        /// part of ContainedItems or ContainedItemCount. This is a live view: PlaceOverflow takes
+        /// stacks out of it, and the next Init or Reset empties it.
+        /// </summary>
+        public IReadOnlyList<ItemStateStack> Overflow => _overflow;
 
         private bool _searched;
         public bool Searched => _searched;
@@ -82,16 +95,23 @@
             Type = type;
             TimeToRespawn = 0;
 
+            // Leftovers of an earlier use must go even when there are no items to set.
+            _overflow.Clear();
+
             if(itemsToSet != null)
             {
-                for (int i = 0; i < _containedItems.Length; i++)
+                for (int i = 0; i < itemsToSet.Count; i++)
                 {
                     // Only the first min(capacity, itemsToSet.Count) slots are written. With
-                    // capacity 4 and 2 stacks, slots 2 and 3 keep their previous contents, and any
-                    // stacks past capacity are dropped.
-                    if (i < itemsToSet.Count)
+                    // capacity 4 and 2 stacks, slots 2 and 3 keep their previous contents. With
+                    // capacity 4 and 6 stacks, the last two are kept as overflow.
+                    if (i < _containedItems.Length)
                     {
                         _containedItems[i].Init(itemsToSet[i].item, itemsToSet[i].count);
+                    }
+                    else
+                    {
+                        _overflow.Add(itemsToSet[i]);
                     }
                 }
             }
@@ -108,6 +128,7 @@
             _wasActivated = false;
             Type = LootableType.Container;
             TimeToRespawn = 0f;
+            _overflow.Clear();
             ClearSlots();
         }
 
@@ -151,6 +172,25 @@
         }
 
         /// <summary>
+        /// Moves overflow stacks into empty slots, first to last, until no stack or no empty slot
+        /// is left. Stacks that still do not fit stay in Overflow.
+        /// </summary>
+        /// <returns>The number of stacks moved.</returns>
+        public int PlaceOverflow()
+        {
+            int placed = 0;
+
+            while (placed < _overflow.Count && TryAddItem(_overflow[placed]))
+            {
+                placed++;
+            }
+
+            _overflow.RemoveRange(0, placed);
+
+            return placed;
+        }
+
+        /// <summary>
         /// slotID must be in 0..capacity-1 or the array access throws. Any existing contents are
         /// overwritten.
         /// </summary>
